In the validation preview, pressing Enter on a checkbox field validates it and then leaves the user where they are, even when the field is fine. If the field is invalid, the blue selection border hides that too, so both outcomes look the same and keyboard review stalls at every checkbox.

Enter on a selected checkbox that passes validation should carry on to the next field. One that fails should stay selected. Whenever a selected checkbox is invalid, it should visibly say so while still looking selected. Read-only, unselected and valid selected checkboxes should look as they do today.

The Enter branch has two outcomes today, and the useful one is nearly unreachable. If FieldsVm.SelectedField is not null, the handler marks that field modified, validates it, redraws the Documents and Actions regions and returns. MoveToNextField sits after that return, so it runs only when nothing is selected. Since the checkbox marks itself as the selected field on focus, a user who has focused it and presses Enter almost always lands in the branch that goes nowhere.

The second half of the problem is in Style. The IsSelection check comes before the check on IsModified and IsValid, and it returns a blue border without looking at validity. A field that fails on Enter is still selected, so it gets exactly the same style as one that passes. If I only made valid fields advance, a refused field would look as though the key had done nothing. The two parts belong together: move on when the field is good, and show why not when it isn't.

For the Enter path I put the marking, validating and redrawing into a private method, ConfirmSelectedField, which reports whether the handler may move on. The handler then has three cases: nothing selected moves on as before, a confirmed field moves on and redraws the Fields region, and anything else stays. The Documents and Actions redraws keep their order and still happen on both success and failure, because the result of validation matters to them either way.

The selected field is not necessarily this checkbox. FieldsVm.SelectedField can in principle point at another field while the key event arrives here, and the only validity I can read with confidence is that of Field itself. So the method returns true only when the selected field is the same object as Field and Field.IsValid holds after validation. When another field is selected, it is still marked and validated as today, and the selection is left alone. Advancing on the strength of the wrong field's validity would be worse than not advancing.

I hold the selected field in a local before touching it. Marking, validating and comparing then all concern one object, even if validation happens to move the selection. This also removes the odd mix in the present lines, where SelectedField is dereferenced plainly on one line and with a null-conditional on the next.

For the style, the obvious alternative is to let invalid win over selected and return the red border. That loses the selection cue: the user would see a red box among other red boxes and no longer know where the keyboard is. Another option is a flag on the component that remembers a refused Enter, but such a flag can go stale when the field becomes valid or the component is given a different Field. Deriving the look from IsSelection and IsValid alone avoids both. The blue border stays and a one-pixel red box-shadow is appended around it, which takes no layout space and so doesn't shift neighbouring controls.

This does mean the ring appears as soon as an invalid checkbox is selected, before any Enter. I think that is right, because the same field is red while unselected and focusing it shouldn't make the warning vanish. I deliberately leave IsModified out of the selected case. Enter sets it to true before validating, so counting it could put a ring on a field that has just passed.

Take TextAlignment "left" with a selected, invalid field. Today Style gives "text-align: left; border: 1px solid #5A8DEE; margin-right: 8px;", and a valid one gives the identical string. Afterwards the valid one still gives that string, while the invalid one gives it followed by " box-shadow: 0 0 0 1px Red;". Now take Enter on this checkbox when it is selected and validates cleanly. Today the two regions redraw, the handler returns and MoveToNextField is never called. Afterwards the same two redraws happen, then MoveToNextField runs and the Fields region redraws so the new selection shows. If validation fails, it ends after the two redraws.

Two things outside these lines still have to be checked. ValidateField is called without being awaited, so IsValid is probably settled when it returns; if it finished later, the decision would rest on the old value. MoveToNextField has been reached from here only with no selection, and it probably works from the current selection to find the next field, including what to do at the last one. I rely on it for that and don't add any end-of-list handling here.

The scope stays narrow. Key handling still does nothing for read-only fields, and the review confirmation still happens before any of this. An unselected field that is modified keeps its red border, so a checkbox that passes and is left behind may still show red if IsModified remains set. That is today's rule for unselected fields. The portal has its own component of the same name with its own key handler, and this doesn't alter it. The header comment and the Style summary describe the old rules, so both need rewording.

Tests should pin the Enter outcomes: selected and valid calls MoveToNextField once, selected and invalid never does, a different selected field is validated but not moved past, and no selection moves on without validating. On the style side, a selected field should carry the ring only when IsValid is false, and a selected field that is modified but valid should give today's string exactly.

@@ -1,8 +1,9 @@
 /*
  * Checkbox field component that styles its border from the field's state and marks itself as the
  * selected field on focus. On Enter it confirms the document review, then marks and validates the
- * selected field and redraws the Documents and Actions regions, and it moves to the next field
- * only when nothing is selected. On Escape it hides the lookup dialog. Focus and key handling do
+ * selected field and redraws the Documents and Actions regions. It moves to the next field when
+ * this checkbox is the selected field and is valid, or when nothing is selected; an invalid field
+ * keeps the selection. On Escape it hides the lookup dialog. Focus and key handling do
  * nothing for read-only fields.
  */
 using Microsoft.AspNetCore.Components;
@@ -26,11 +27,15 @@
         [Parameter] public bool AddMargins { get; set; }
         [Inject] private IJSRuntime JSRuntime { get; set; } = default!;
 
+        // Drawn outside the blue selection border, so a field can look selected and invalid at once
+        // without taking up more room.
+        private const string InvalidRing = " box-shadow: 0 0 0 1px Red;";
+
         /// <summary>
-        /// Checks run in order: read-only gets only alignment, selection gets a blue border, and
-        /// otherwise the border is red if the field is modified or invalid and green if not. For
-        /// example, a valid field that was just edited still shows red, because IsModified alone
-        /// triggers it.
+        /// Checks run in order: read-only gets only alignment, selection gets a blue border, with a
+        /// red ring around it if the field is invalid, and otherwise the border is red if the field
+        /// is modified or invalid and green if not. For example, a valid field that was just edited
+        /// shows red once it is no longer selected, because IsModified alone triggers it there.
         /// </summary>
         public string Style
         {
@@ -42,7 +47,10 @@
                 }
                 else if (Field.IsSelection)
                 {
-                    return "text-align: " + TextAlignment + "; border: 1px solid #5A8DEE; margin-right: 8px;";
+                    var selectedStyle = "text-align: " + TextAlignment + "; border: 1px solid #5A8DEE; margin-right: 8px;";
+
+                    // IsModified is left out here: Enter sets it even on a field that passes.
+                    return Field.IsValid ? selectedStyle : selectedStyle + InvalidRing;
                 }
 
                 return (Field.IsModified || !Field.IsValid) ?
@@ -61,6 +69,27 @@
             }
         }
 
+        /// <summary>
+        /// Marks the selected field as modified, validates it and redraws the Documents and Actions
+        /// regions. Call it only while a field is selected.
+        /// </summary>
+        /// <returns>
+        /// True if the selected field is this checkbox and it is valid, so Enter may move on. Any
+        /// other selected field is validated too, but keeps the selection.
+        /// </returns>
+        private bool ConfirmSelectedField()
+        {
+            // Held in a local so that every step concerns the same field.
+            var selectedField = FieldsVm.SelectedField!;
+
+            selectedField.IsModified = true;
+            selectedField.ValidateField(FieldsVm.DocProcess, true);
+            FieldsVm.BaseParent.StateHasChanged.Invoke(ViewRegions.Documents);
+            FieldsVm.BaseParent.StateHasChanged.Invoke(ViewRegions.Actions);
+
+            return ReferenceEquals(selectedField, Field) && Field.IsValid;
+        }
+
         private void KeyUp(KeyboardEventArgs args)
         {
             if (!Field.IsReadOnly)
@@ -74,18 +103,18 @@
                         FieldsVm.BaseParent.CurrentDocument.Document.IsDocReviewConfirmed = true;
                     }
 
-                    // With a selected field, Enter validates it and returns early, so
-                    // MoveToNextField runs only when SelectedField is null.
-                    if (FieldsVm.SelectedField != null)
+                    // A selected field has to pass validation before Enter moves on; one that
+                    // fails stays selected so it can be corrected.
+                    if (FieldsVm.SelectedField == null)
                     {
-                        FieldsVm.SelectedField.IsModified = true;
-                        FieldsVm.SelectedField?.ValidateField(FieldsVm.DocProcess, true);
-                        FieldsVm.BaseParent.StateHasChanged.Invoke(ViewRegions.Documents);
-                        FieldsVm.BaseParent.StateHasChanged.Invoke(ViewRegions.Actions);
-                        return;
+                        FieldsVm.MoveToNextField();
                     }
-
-                    FieldsVm?.MoveToNextField();
+                    else if (ConfirmSelectedField())
+                    {
+                        FieldsVm.MoveToNextField();
+                        // Redraws the Fields region so the next field shows as selected.
+                        FieldsVm.BaseParent.StateHasChanged.Invoke(ViewRegions.Fields);
+                    }
                 }
                 else if (args.Key == "Escape")
                 {
